The third world-map guide step points at the incident dungeon button, but that button sits on a map the player can scroll. If the map is resting elsewhere, the pointer aims at something outside the visible area and the player has nothing to tap. When this step appears, the map should be at rest with the button in view, with a little room around it wherever the map's edges allow. A button that already sits comfortably in view should not make the map jump. The pointer, the text and the menu bar call should stay as they are.

ShowGuide looks up BaseButton_Dungeon_Incedent by a path that runs through Scroll View, Viewport and Content, and hands its game object straight to ShowPointer. The path itself says the button lives on scrolled content, yet nothing between the lookup and the pointer considers where that content currently sits. Find succeeds whether or not the button is inside the viewport, so the step happily points at something the player may not see. This matters beyond the one screen, because Tutsc_09_04 waits until this step is recorded done, and a player who cannot find the button is likely to stall there.

The cause is only a missing placement, so the natural spot for it is ShowGuide, after the button is found and before ShowPointer is called. Doing it first means the pointer is placed against the button's final position, whichever way ShowPointer tracks its target. I could instead make the step not ready while the button is out of view, but then the guide would silently wait for the player to scroll there unprompted, which is the opposite of guiding. Locking the map during the step is another option, but it takes control away from the player and needs a reliable release, so I leave dragging alone.

The scroll view's path is a prefix of the button's path, so I split the existing constant in two. The string used to find the button comes out character for character the same. I expect the ScrollRect to be on the Scroll View object, as Unity normally arranges it, but that is an inference from the name. If the component is absent, the step skips the scrolling and shows the guide as it does today, rather than failing in the middle of a tutorial.

For the measurement I take the content's parent as the common space. The content's anchoredPosition moves in that same space, so a distance measured there can be added directly without converting for canvas scale. World corners of the content and the button are turned into that space, which assumes neither is rotated relative to the viewport. That is probably so for a flat map, and a glance at the prefab settles it.

Each axis is then decided alone. If the button already lies inside the view with a margin of 40 units on both sides, the shift is zero. Otherwise the button is centred, and the shift is clamped so that the map's edges never come inside the viewport. The margin is there because a button flush with the border technically counts as visible while its pointer may be cut off. Forty is a judgement about looks, so it gets a named constant.

Take a horizontal view from -500 to 500 with a map from -500 to 1500. A button from 700 to 900 is outside the view; today the pointer is simply aimed at it there. With the new lines the centring shift is -800, the allowed range is -1000 to 0, and the button ends up from -100 to 100. A button from 1100 to 1300 asks for -1200, is held at -1000, and lands from 100 to 300, visible although not centred. One already at -100 to 100 gives zero, and the map does not move.

A few edges need care. A map no larger than the view would give the clamp a lower bound above its upper one, so that axis returns zero before the clamp is reached. An axis the ScrollRect has disabled is left untouched. A button close to the map's own edge may not get its full margin, because the clamp wins, and that is the better result than exposing empty space. Leftover inertia could carry the button away again just after the pointer appears, so I stop the movement even when the shift is zero.

ClickDungeonButton still runs after the pointer and text, with the same arguments. I do not know whether it moves the map itself; that has to be checked in the running scene, since a later scroll there would undo this placement. The same session should cover the first opening of the map, in case the layout has not settled when the step shows. The comment at the top describes what ShowGuide does, so it has to mention the scrolling too. The class name stays, which the list in WorldMapGuide and the done check in the next step rely on.

A test should pin the per-axis arithmetic with the figures above, plus the button from 300 to 480, which is in view but breaks the margin and so moves by -390. A play-mode check should start with the map scrolled far from the button and confirm that the button is visible when the pointer appears, then repeat with the button already central and confirm the map stays put.

@@ -1,7 +1,8 @@
 /*
  * Third world-map step, ready under the same conditions as the second once that step is recorded
- * done. ShowGuide points at the incident dungeon button on the world map and shows its text high
- * on the screen, at 0.80 of the height. It then calls ClickDungeonButton with
+ * done. ShowGuide scrolls the world map until the incident dungeon button is in view, points at
+ * that button and shows its text high on the screen, at 0.80 of the height. It then calls
+ * ClickDungeonButton with
  * EExpectaionType.DUNGEON on the world map's menu bar.
  */
 using UI;
@@ -13,6 +14,9 @@
 {
     public class Tutsc_09_03 : GuideStep
     {
+        // Room kept between the button and the edge of the visible map, in viewport units.
+        private const float ButtonViewMargin = 40f;
+
         private Canvas _worldMapTabCanvas;
 
         internal override bool IsStepReady()
@@ -54,8 +58,17 @@
 
         protected override void ShowGuide()
         {
-            const string parentPath = "MainBase/SafeAreaPanel1/Contents/Tabs/NewWorldMap/Scroll View/Viewport/Content/Map/Dungeons/";
+            const string scrollViewPath = "MainBase/SafeAreaPanel1/Contents/Tabs/NewWorldMap/Scroll View";
+            const string parentPath = scrollViewPath + "/Viewport/Content/Map/Dungeons/";
             var tr = this.UIRoot.transform.Find( parentPath + "BaseButton_Dungeon_Incedent" );
+
+            // The map has to be in place before the pointer is put on the button.
+            var scrollRect = this.UIRoot.transform.Find( scrollViewPath ).GetComponent<ScrollRect>();
+            if( scrollRect != null )
+            {
+                this.BringIntoView( scrollRect, (RectTransform)tr );
+            }
+
             this.ShowPointer( tr.gameObject, new Vector3( 0, 0, 45 ) );
             this.ShowGuideTextBox( "TTEXT_09_03", 0.80f, false, false );
 
@@ -66,6 +79,58 @@
             worldmap.ExpectationMenuBar.ClickDungeonButton(EExpectaionType.DUNGEON,false);
         }
 
+        private void BringIntoView( ScrollRect scrollRect, RectTransform target )
+        {
+            // Everything is measured in the space that the content's anchoredPosition moves in.
+            var content = scrollRect.content;
+            var viewport = (RectTransform)content.parent;
+            var view = viewport.rect;
+            var map = GetRectIn( viewport, content );
+            var button = GetRectIn( viewport, target );
+
+            var shift = Vector2.zero;
+            if( scrollRect.horizontal )
+            {
+                shift.x = GetShift( view.xMin, view.xMax, map.xMin, map.xMax, button.xMin, button.xMax );
+            }
+
+            if( scrollRect.vertical )
+            {
+                shift.y = GetShift( view.yMin, view.yMax, map.yMin, map.yMax, button.yMin, button.yMax );
+            }
+
+            // Leftover inertia would carry the button away again.
+            scrollRect.StopMovement();
+            content.anchoredPosition += shift;
+        }
+
+        private static Rect GetRectIn( RectTransform space, RectTransform rectTransform )
+        {
+            var corners = new Vector3[ 4 ];
+            rectTransform.GetWorldCorners( corners );
+            var min = space.InverseTransformPoint( corners[ 0 ] );
+            var max = space.InverseTransformPoint( corners[ 2 ] );
+            return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+        }
+
+        private static float GetShift( float viewMin, float viewMax, float mapMin, float mapMax, float buttonMin, float buttonMax )
+        {
+            // A map no larger than the view has nowhere to scroll.
+            if( mapMax - mapMin <= viewMax - viewMin )
+            {
+                return 0f;
+            }
+
+            if( buttonMin >= viewMin + ButtonViewMargin && buttonMax <= viewMax - ButtonViewMargin )
+            {
+                return 0f;
+            }
+
+            // Center the button, but never pull the map's edges inside the view.
+            var shift = ( viewMin + viewMax - buttonMin - buttonMax ) * 0.5f;
+            return Mathf.Clamp( shift, viewMax - mapMax, viewMin - mapMin );
+        }
+
         protected override void HideGuide()
         {
             this.HidePointer();
